The XML response base only offers typed reads for booleans, ints and bare yyyy-MM-dd dates. Replies can also carry other kinds of values: full timestamps with a time and zone, decimal amounts, identifiers too large for an int, GUIDs, and fixed sets of names. Derived wrappers would have to re-parse those strings themselves, and their failures would bypass the Errors list that IsValid depends on. The base should convert these types too, with the same missing-element and bad-value reporting the existing getters give. The existing getters must return the same values and messages as today.

XmlBase is the common parent of the response wrappers. Its constructor parses the reply. Its protected getters pull values out by XPath and never throw for bad data. A missing required element adds "Element X not found". A value that will not convert adds "Element X value "..." is not ..." and returns null. IsValid is true only while Errors is empty. That contract is the whole point of the class: a derived constructor reads everything and then checks IsValid once.

The typed getters today cover only three cases. GetBoolValue uses bool.TryParse. GetDateValue accepts exactly yyyy-MM-dd. GetIntValue uses int.TryParse, and its own comment says that "12.5" or an out-of-range value is reported as not an integer. Anything else a reply carries has to come back through GetStringValue. A derived class would then convert it itself, and would either throw, which breaks the never-throw promise, or silently drop the failure, which leaves IsValid reporting true. Neither fits the way the wrappers are built.

Take a timestamp "2024-05-01T13:45:00Z" read through GetDateValue. The exact pattern "yyyy-MM-dd" rejects it, so the caller gets null and the message `Element X value "2024-05-01T13:45:00Z" is not a date`. No getter accepts the value. Likewise "3000000000" through GetIntValue gives null and "is not an integer", and "12.50" has no decimal getter at all.

The three existing getters are copies of one shape. Each fetches the string, skips null or whitespace, tries to parse, and either returns the result or calls AddParseDataError with a datatype phrase. Adding five more copies would turn the file into eight near-identical blocks where one could drift from the others. So I am pulling that shape into one private generic helper, GetParsedValue<T>. It takes the element path, the optional flag, a parse delegate and the phrase to use after "is not". The delegate has to be a small private delegate type, because Func cannot express an out parameter. Bool, date and int then become one-line calls into the helper.

Behaviour of those three must not move. Bool still passes bool.TryParse and DatatypeStrings.Boolean. Int still passes int.TryParse with no culture argument, so it keeps the current-culture parsing it has today. Date still calls TryParseExact with "yyyy-MM-dd", the invariant culture and DateTimeStyles.None. The helper keeps the same guard, value != null && !string.IsNullOrWhiteSpace(value), so empty elements still return null without an error. Missing elements are still reported once, by GetStringValue, and not again. Messages come from the same AddParseDataError with the same phrases.

For the new getters I am adding a using for System.Globalization. The date lambda then reads CultureInfo and DateTimeStyles without the fully qualified prefix that GetDateValue spells out today. It is the same types, only shorter.

GetDateTimeValue accepts ISO 8601 date-times through a private static array of exact formats. Seconds are required. A fraction of up to seven digits is optional, and so is a K zone designator. The 'T' is quoted so it is always a literal. DateTimeStyles.RoundtripKind decides the Kind: a trailing Z gives Utc, an explicit offset is converted to Local, and no designator leaves Unspecified. I considered DateTime.TryParse with the invariant culture, which takes almost anything, including slashes and bare dates. That would undo the strictness GetDateValue chose deliberately. So a bare "2024-05-01" passed to GetDateTimeValue is reported as "is not a date and time", and dates stay with GetDateValue. With the new getter, "2024-05-01T13:45:00Z" gives 2024-05-01 13:45:00 with Kind Utc, and "2024-05-01T13:45:00.25" gives the same day with a quarter second and Kind Unspecified.

GetDecimalValue parses with the invariant culture and an explicit set of styles: leading and trailing white space, a leading sign and a decimal point. XML numbers are culture-neutral, so "12.50" must mean twelve and a half even on a machine whose separator is a comma. Leaving out thousands separators and exponents means "1,000.50" and "1.5E3" are reported as "is not a decimal number" and are not read as something unexpected. Decimal keeps "12.50" as 12.50m, with its scale, which double would not.

GetLongValue mirrors GetIntValue with long.TryParse and the same "an integer" phrase. A too-large value reads the same way whichever width the caller picked, and "3000000000" now comes back as 3000000000. GetGuidValue uses Guid.TryParse, which already accepts the usual hyphenated and braced forms, and reports failures as "is not a GUID".

GetEnumValue<TEnum> needs the most care. Enum.TryParse alone accepts numeric strings, such as "7", even when 7 is not a defined member, and comma lists such as "A, B", which OR members together. A numeric string could also happen to name a defined member, so checking Enum.IsDefined afterwards is not enough. The lambda therefore trims the value and rejects it outright if it starts with a digit or a sign, or contains a comma. Otherwise it parses ignoring case and still requires Enum.IsDefined. Indexing name[0] is safe because the helper calls the parser only for non-whitespace input. The phrase is built from typeof(TEnum).Name, giving messages like `is not a PlatformKind value`. That is why the helper takes the phrase as a string rather than only the constants. The constraint can only be struct. A non-enum TEnum would make Enum.TryParse throw ArgumentException, which the doc comment calls out as a misuse rather than a data error.

DatatypeStrings gains "a date and time", "a decimal number" and "a GUID". The existing three constants keep their texts. The header comment currently speaks only of "the protected getters" in general, so I am extending it to say which types they convert and that they share one reporting path, and rewrapping it. The sentence about ParsedXml being null for blank or unparseable input stays true: the new getters go through GetStringValue, which still dereferences ParsedXml, so callers must still check IsEmpty and IsValid first.

Nothing that callers use changes shape. The derived wrappers call GetStringValue and AddXmlParseError, which are untouched. The test that looks up XmlParseExceptionName in Exceptions is unaffected. The new getters are protected, so only derived classes gain them, and no reply format or stored data is involved.

Tests should pin the unchanged paths as well as the new ones. "True" must still give true, "yes" must still give null with "is not a boolean", "12.5" must still give "is not an integer", and an empty element must still give null without an error. The date-time cases are Z giving Utc, "+02:00" giving Local, no designator giving Unspecified, and a bare date being rejected. Decimal should read "12.50" as 12.50m and reject "1,000.50". Long should read "3000000000". The enum cases are a case-insensitive name accepted, "7" and "A, B" rejected with the type-named message, and a missing required element giving exactly one "not found" error.

@@ -1,10 +1,13 @@
 /*
  * Shared base for the XML response wrappers. The constructor parses the text into an XDocument and
  * records the root's local name; derived constructors then read values by XPath through the
- * protected getters. The getters never throw for missing or badly typed values; they append a
- * message to Errors, and a parse exception is also stored in Exceptions. IsValid simply means
- * Errors is empty. Derived classes must check IsEmpty and IsValid before reading, because
- * ParsedXml is null for blank or unparseable input and the getters dereference it.
+ * protected getters. Besides strings and string arrays, the getters convert booleans, int and long
+ * integers, invariant-culture decimals, yyyy-MM-dd dates, ISO 8601 date-times, GUIDs and enum
+ * member names, all through one shared parse-and-report path. The getters never throw for missing
+ * or badly typed values; they append a message to Errors, and a parse exception is also stored in
+ * Exceptions. IsValid simply means Errors is empty. Derived classes must check IsEmpty and IsValid
+ * before reading, because ParsedXml is null for blank or unparseable input and the getters
+ * dereference it.
  */
 namespace FenlaVio.Registration
 {
@@ -12,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
     using System.Xml.XPath;
@@ -21,6 +25,18 @@
     {
         public const string XmlParseExceptionName = "XmlParseException";
 
+        /// <summary>
+        /// ISO 8601 date-time shapes accepted by GetDateTimeValue: seconds are required, while a
+        /// fraction of up to seven digits and a zone designator (Z or an offset) are optional.
+        /// </summary>
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        };
+
         public XmlBase(string xml)
         {
             this.Errors = new List<string>();
@@ -138,64 +154,100 @@
         /// </summary>
         protected bool? GetBoolValue(string elementName, bool elementIsOptional)
         {
-            string value = this.GetStringValue(elementName, elementIsOptional);
-
-            if (value != null && !string.IsNullOrWhiteSpace(value))
-            {
-                if (bool.TryParse(value, out bool result))
-                {
-                    return result;
-                }
-                else
-                {
-                    this.AddParseDataError(elementName, value, DatatypeStrings.Boolean);
-                }
-            }
-
-            return null;
+            return this.GetParsedValue<bool>(elementName, elementIsOptional, bool.TryParse, DatatypeStrings.Boolean);
+        }
+
+        /// <summary>
+        /// Accepts an ISO 8601 date-time such as "2024-05-01T13:45:00Z". A trailing Z gives
+        /// DateTimeKind Utc, an explicit offset is converted to Local, and no designator leaves
+        /// Unspecified. A bare date is reported as "not a date and time"; use GetDateValue for it.
+        /// </summary>
+        protected DateTime? GetDateTimeValue(string elementName, bool elementIsOptional)
+        {
+            return this.GetParsedValue<DateTime>(
+                elementName,
+                elementIsOptional,
+                (string v, out DateTime r) => DateTime.TryParseExact(v, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out r),
+                DatatypeStrings.DateTime);
         }
 
         protected DateTime? GetDateValue(string elementName, bool elementIsOptional)
         {
-            string value = this.GetStringValue(elementName, elementIsOptional);
-
-            if (value != null && !string.IsNullOrWhiteSpace(value))
-            {
-                // Only the exact yyyy-MM-dd pattern is accepted, so a value with a time part or
-                // slashes is reported as not a date. The parsed result has DateTimeKind
-                // Unspecified.
-                if (DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime result))
-                {
-                    return result;
-                }
-                else
-                {
-                    this.AddParseDataError(elementName, value, DatatypeStrings.Date);
-                }
-            }
-
-            return null;
+            // Only the exact yyyy-MM-dd pattern is accepted, so a value with a time part or
+            // slashes is reported as not a date. The parsed result has DateTimeKind
+            // Unspecified.
+            return this.GetParsedValue<DateTime>(
+                elementName,
+                elementIsOptional,
+                (string v, out DateTime r) => DateTime.TryParseExact(v, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out r),
+                DatatypeStrings.Date);
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so "12.50" is twelve and a half on every machine.
+        /// A leading sign and surrounding white space are allowed; thousands separators and
+        /// exponents such as "1,000.50" or "1.5E3" are reported as not a decimal number.
+        /// </summary>
+        protected decimal? GetDecimalValue(string elementName, bool elementIsOptional)
+        {
+            return this.GetParsedValue<decimal>(
+                elementName,
+                elementIsOptional,
+                (string v, out decimal r) => decimal.TryParse(
+                    v,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out r),
+                DatatypeStrings.Decimal);
+        }
+
+        /// <summary>
+        /// Accepts only the name of a defined member of TEnum, ignoring case. Numeric strings and
+        /// comma-separated combinations are reported as "not a {TEnum} value". TEnum must be an
+        /// enum type; any other struct makes the underlying parse throw ArgumentException.
+        /// </summary>
+        protected TEnum? GetEnumValue<TEnum>(string elementName, bool elementIsOptional)
+            where TEnum : struct
+        {
+            return this.GetParsedValue<TEnum>(
+                elementName,
+                elementIsOptional,
+                (string v, out TEnum r) =>
+                {
+                    // The shared parse path only passes non-whitespace values, so name is never
+                    // empty here.
+                    string name = v.Trim();
+
+                    if (char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+' || name.Contains(","))
+                    {
+                        r = default(TEnum);
+                        return false;
+                    }
+
+                    return Enum.TryParse(name, true, out r) && Enum.IsDefined(typeof(TEnum), r);
+                },
+                $"a {typeof(TEnum).Name} value");
+        }
+
+        protected Guid? GetGuidValue(string elementName, bool elementIsOptional)
+        {
+            return this.GetParsedValue<Guid>(elementName, elementIsOptional, Guid.TryParse, DatatypeStrings.Guid);
         }
 
         protected int? GetIntValue(string elementName, bool elementIsOptional)
         {
-            string value = this.GetStringValue(elementName, elementIsOptional);
-
-            if (value != null && !string.IsNullOrWhiteSpace(value))
-            {
-                // Example: "12" gives 12, while "12.5" or a value outside the int range is
-                // reported as not an integer.
-                if (int.TryParse(value, out int result))
-                {
-                    return result;
-                }
-                else
-                {
-                    this.AddParseDataError(elementName, value, DatatypeStrings.Integer);
-                }
-            }
-
-            return null;
+            // Example: "12" gives 12, while "12.5" or a value outside the int range is
+            // reported as not an integer.
+            return this.GetParsedValue<int>(elementName, elementIsOptional, int.TryParse, DatatypeStrings.Integer);
+        }
+
+        /// <summary>
+        /// Same rules and message as GetIntValue, but over the long range, so "3000000000" gives
+        /// 3000000000 instead of an error.
+        /// </summary>
+        protected long? GetLongValue(string elementName, bool elementIsOptional)
+        {
+            return this.GetParsedValue<long>(elementName, elementIsOptional, long.TryParse, DatatypeStrings.Integer);
         }
 
         protected string[] GetStringArrayValue(string elementName, string arrayElementName, bool elementIsOptional)
@@ -242,12 +294,46 @@
         }
 
         /// <summary>
+        /// The shared path behind every typed getter. A missing element is already reported by
+        /// GetStringValue and returns null without a second error; an empty or whitespace-only
+        /// element returns null without error; a value the parser rejects returns null and adds
+        /// the message that it "is not" expectedDatatype.
+        /// </summary>
+        private T? GetParsedValue<T>(string elementName, bool elementIsOptional, ValueParser<T> tryParse, string expectedDatatype)
+            where T : struct
+        {
+            string value = this.GetStringValue(elementName, elementIsOptional);
+
+            if (value != null && !string.IsNullOrWhiteSpace(value))
+            {
+                if (tryParse(value, out T result))
+                {
+                    return result;
+                }
+                else
+                {
+                    this.AddParseDataError(elementName, value, expectedDatatype);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A TryParse-shaped conversion; Func cannot carry the out parameter.
+        /// </summary>
+        private delegate bool ValueParser<T>(string value, out T result);
+
+        /// <summary>
         /// Phrases that AddParseDataError places after "is not".
         /// </summary>
         private static class DatatypeStrings
         {
             public const string Boolean = "a boolean";
             public const string Date = "a date";
+            public const string DateTime = "a date and time";
+            public const string Decimal = "a decimal number";
+            public const string Guid = "a GUID";
             public const string Integer = "an integer";
         }
     }
